The Schedule 1 decision for US returns only answers yes or no. When the schedule turns up, nobody can tell whether taxable spousal support, a domestic-partner case, support paid for other marriages or one of the income kinds caused it, and a return with several causes looks the same as one with a single cause. Code holding a calculator should be able to ask for all the circumstances that apply, in a stable order, with domestic-partner support told apart from marital support. The existing yes/no answer must stay exactly as it is for every return.

The Schedule 1 decision is a run of conditions, each ending in a bare return true. The knowledge of which condition held exists for a moment inside the method and is then thrown away. A caller gets one bit, and anyone who wants to explain the schedule to a preparer has to repeat the conditions elsewhere, where they can drift from the ones that actually decide.

The early returns also hide how many causes there are. A payer with taxable support received and rental income leaves at the first check, so the rental income is never looked at. That is right for a yes/no question and useless for an explanation. So the need is a second question asked of the same conditions, and the conditions should still be written only once.

The support half has a further blur. IsSpousalSupportInclude returns true either because the support case says IncludeSpousalSupport, or because it is a registered-domestic-partner case whose DP support received is taxable. Both come back as the same true. If I only attached a name to each existing condition, a domestic-partner case would be described as marital support even when the case says spousal support is not included, which would mislead exactly the reader this is for.

My plan is a private iterator that yields a named value for each condition that holds, in today's order. The yes/no method asks the iterator for its first element and returns whether there is one. A new public method, GetSched1Triggers, drains the same iterator into a list. Neither answer can disagree with the other, because there is one set of conditions behind both.

I prefer the iterator to building a complete list and testing its count. The present method stops as soon as something holds, and the later payer amounts are then never read. Those amounts probably come from plain properties, but some may be computed, and I have no reason to make the yes/no path evaluate more than it does now. Since an iterator body runs only up to the yield that is reached, a single MoveNext keeps that early stop.

A flags value that collects everything in one number would also work, but it would have the same eager evaluation, and the order of the checks would survive only as bit positions. Recording the causes in a field whenever the yes/no method runs is another possibility. It would leave state on the calculator that is stale or empty until a calculation has happened, so I would rather keep the listing a plain function of the settings and the payer.

To separate the two kinds of support, the domestic-partner test moves out of IsSpousalSupportInclude into its own small method, IsRdpSupportTaxable, which picks between the two existing checks by the settings type. IsSpousalSupportInclude then reads only the IncludeSpousalSupport flag. The iterator joins them with an or, the domestic-partner test first, so the flag is still not consulted when that test succeeds, just as today.

When both are true, a domestic-partner case that also has IncludeSpousalSupport set, I report the domestic-partner value. The present code tests that rule first and returns on it, so this follows the existing precedence. The paid and received directions each get their own domestic-partner value, since each direction is governed by its own setting and a return can have both. The domestic-partner test looks only at DpSupportReceivedIsTaxable even for the paid direction; that is how the decision works now, and I leave it alone.

The last block, for joint filers with IsMfjOut, needs a decision. It tests SelfEmployedIncome and OtherTaxableIncome above zero, but the block before it has already returned true for either amount whatever the filing status. Reaching it therefore means neither amount is positive, so it can never produce a true. Carried into the iterator, it would only name the same cause twice for joint filers. I drop it, and no answer changes.

Take a payer with SelfEmployedIncome 5000 and RentalIncome 1200, no support included, no other positive amounts and nothing deductible for other marriages. Today the answer is true and that is all. Afterwards it is still true, reached at SelfEmployedIncome without reading RentalIncome, and the listing gives SelfEmployedIncome followed by RentalIncome. With both amounts at 0 the answer is false and the listing is empty, because the comparisons stay strictly greater than zero.

Now take non-joint settings on a registered-domestic-partner case with IncludeSpousalSupport false, DP support received taxable, marital support received taxable and marital support paid not deductible. Today IsSpousalSupportInclude returns true through the domestic-partner rule and the method answers true. Afterwards the answer is the same and the listing holds DomesticPartnerSupportReceived alone. If DP support received is not taxable, neither support cause appears, and without other causes the answer is false in both versions.

Compatibility is mostly a matter of the method that subclasses call. The 2017 and 2020 calculators combine its result with a test that line22 on the schedule is above zero, so its name, parameters, protected access and boolean result all stay. That line22 test lives with them, which means a schedule can be used while my listing is empty. I say so in the documentation of the new method, so that nobody reads an empty list as proof that the schedule is absent.

Failure behaviour deserves a look, because an iterator delays its body. Settings that are neither PartnerSettings nor MfjTaxSettings fail on a cast today, and that still happens inside the yes/no call, since MoveNext runs the first statements straight away. The listing fills its list before returning, so it fails at the call as well and never hands back a half-run sequence. The opening comment of the file says the checks stop at the first that holds; that becomes only half true, so it has to tell the two questions apart.

Tests should pin each value with a payer for whom only that condition holds, then a payer with several, checking both contents and order. The two support examples belong there for joint and non-joint settings, along with the case where the flag and the domestic-partner rule are both true. A joint filer with IsMfjOut and self-employed income should list that income exactly once. Across all of these, the yes/no answer should be true precisely when the list is not empty.

@@ -3,8 +3,9 @@
  * liability between payers, decides whether Schedule 1 is needed and totals qualified child care
  * expenses. Liability splitting reads the settings to choose between a joint-filer split and a
  * single-payer copy, and writes the result into the master package's state package. The Schedule 1
- * checks run in a fixed order and stop at the first one that holds. Child care totals pair the
- * package's dependent qualifications with the payer's dependents by child id.
+ * checks run in a fixed order: the yes/no answer stops at the first one that holds, while the
+ * listing names every one that holds. Child care totals pair the package's dependent
+ * qualifications with the payer's dependents by child id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 		/// Compared for equality with a child's age at year end in CalcQualifiedChildCareExpenses.
 		/// </summary>
 		protected static readonly int MaxCdccAge = 13;
+
+		/// <summary>
+		/// The circumstances that each call for Schedule 1 on their own, in the order in which
+		/// they are checked. The DomesticPartner values replace the MaritalSupport ones when the
+		/// support counts through the registered-domestic-partner rule.
+		/// </summary>
+		public enum Sched1Trigger {
+			MaritalSupportReceived,
+			DomesticPartnerSupportReceived,
+			MaritalSupportPaid,
+			DomesticPartnerSupportPaid,
+			MaritalSupportPaidOtherMarriages,
+			SelfEmployedIncome,
+			UnemploymentCompensation,
+			OtherGains,
+			OperatingLosses,
+			RoyaltiesEtcIncome,
+			RentalIncome,
+			OtherTaxableIncome
+		}
 
 		public abstract override MasterTaxPackage Calculate();
 
@@ -104,53 +125,80 @@
 		/// <param name="payer">Payer.</param>
 		protected bool IsForm1040Sched1Visible (IUsTaxSettings settings, ITaxPayer payer)
 		{
-			bool isSpousalSupportInclude = false;
-			isSpousalSupportInclude = IsSpousalSupportInclude(settings);
+			// One trigger is enough, so the checks after the first that holds are never run.
+			using (IEnumerator<Sched1Trigger> triggers = FindSched1Triggers (settings, payer).GetEnumerator ()) {
+				return triggers.MoveNext ();
+			}
+		}
+
+		/// <summary>
+		/// Lists every circumstance that calls for Schedule 1, in the order of the checks. The
+		/// list is empty exactly when IsForm1040Sched1Visible is false; a calculator may still
+		/// use the schedule because of an amount on the schedule itself.
+		/// </summary>
+		public List<Sched1Trigger> GetSched1Triggers (IUsTaxSettings settings, ITaxPayer payer)
+		{
+			return new List<Sched1Trigger> (FindSched1Triggers (settings, payer));
+		}
+
+		private IEnumerable<Sched1Trigger> FindSched1Triggers (IUsTaxSettings settings, ITaxPayer payer)
+		{
+			bool isRdpSupport = IsRdpSupportTaxable (settings);
+			bool isSpousalSupportInclude = isRdpSupport || IsSpousalSupportInclude (settings);
 			if (settings.MaritalSupportReceivedIsTaxable == TaxabilityMode.Taxable && isSpousalSupportInclude) {
-				return true;
+				yield return isRdpSupport ? Sched1Trigger.DomesticPartnerSupportReceived : Sched1Trigger.MaritalSupportReceived;
 			}
 			if (settings.MaritalSupportPaidIsDeductible == DeductibilityMode.Deductible && isSpousalSupportInclude) {
-				return true;
-			} 
+				yield return isRdpSupport ? Sched1Trigger.DomesticPartnerSupportPaid : Sched1Trigger.MaritalSupportPaid;
+			}
 			if (settings.MaritalSupportPaidOtherMarriagesIsDeductible == DeductibilityMode.Deductible && payer.MaritalSupportOutPaid > 0M) {
-				return true;
+				yield return Sched1Trigger.MaritalSupportPaidOtherMarriages;
 			}
 			// Any positive amount among these income kinds is enough on its own, whatever the
 			// filing status.
-			if (payer.SelfEmployedIncome > 0M || payer.UnemploymentCompensation > 0M || 
-				payer.OtherGains > 0M || payer.OperatingLosses > 0M || 
-				payer.RoyaltiesEtcIncome > 0M || payer.RentalIncome > 0M || 
-				payer.OtherTaxableIncome > 0M) {
-				return true;
-			}
-			if (settings.FilingStatus ==  FilingStatus.MarriedFilingJoint && settings.IsMfjOut)
-			{
-				if (payer.SelfEmployedIncome > 0M || payer.OtherTaxableIncome > 0M) {
-					return true;
-				}
-			}
-			return false;
+			if (payer.SelfEmployedIncome > 0M) {
+				yield return Sched1Trigger.SelfEmployedIncome;
+			}
+			if (payer.UnemploymentCompensation > 0M) {
+				yield return Sched1Trigger.UnemploymentCompensation;
+			}
+			if (payer.OtherGains > 0M) {
+				yield return Sched1Trigger.OtherGains;
+			}
+			if (payer.OperatingLosses > 0M) {
+				yield return Sched1Trigger.OperatingLosses;
+			}
+			if (payer.RoyaltiesEtcIncome > 0M) {
+				yield return Sched1Trigger.RoyaltiesEtcIncome;
+			}
+			if (payer.RentalIncome > 0M) {
+				yield return Sched1Trigger.RentalIncome;
+			}
+			if (payer.OtherTaxableIncome > 0M) {
+				yield return Sched1Trigger.OtherTaxableIncome;
+			}
 		}
 		private bool IsSpousalSupportInclude (IUsTaxSettings settings) {
 			bool isSpousalSupportInclude = false;
 			if (settings is PartnerSettings) {
-				// A registered-domestic-partner case with taxable DP support counts as included
-				// even when IncludeSpousalSupport is false.
-				if(CheckForRDPAndRDPSupportIsTaxableForNonMfj(settings))
-			        return true;
-			    else
-			        isSpousalSupportInclude = ((PartnerSettings)settings).SupportCase.IncludeSpousalSupport;
+				isSpousalSupportInclude = ((PartnerSettings)settings).SupportCase.IncludeSpousalSupport;
 			} else {
 			    // Any settings object that is not PartnerSettings is cast to MfjTaxSettings and
 			    // read through the spouse's support case.
-			    if (CheckForRDPAndRDPSupportIsTaxableForMfj(settings))
-			        return true;
-			    else
-			        isSpousalSupportInclude = ((MfjTaxSettings)settings).Spouse.Settings.SupportCase.IncludeSpousalSupport;
+			    isSpousalSupportInclude = ((MfjTaxSettings)settings).Spouse.Settings.SupportCase.IncludeSpousalSupport;
 			}
 			return isSpousalSupportInclude;
 		}
 		
+		/// <summary>
+		/// A registered-domestic-partner case with taxable DP support counts as included even
+		/// when IncludeSpousalSupport is false.
+		/// </summary>
+		private bool IsRdpSupportTaxable (IUsTaxSettings settings) {
+			return settings is PartnerSettings
+				? CheckForRDPAndRDPSupportIsTaxableForNonMfj(settings)
+				: CheckForRDPAndRDPSupportIsTaxableForMfj(settings);
+		}
 		private bool CheckForRDPAndRDPSupportIsTaxableForNonMfj(IUsTaxSettings settings) {
 		    if (((PartnerSettings)settings).SupportCase.IsRdp && settings.DpSupportReceivedIsTaxable == TaxabilityMode.Taxable)
 			    return true;
